Stepping through shock-stream events is fragile. After the first event is shown, "next" is enabled even when the stream holds only one event. Pressing it clears the event's on-screen mark and leaves every navigation control disabled. Showing the first event again does not clear a mark left on another event, so a later "previous" can start from the wrong place. The saved original X scale is taken before the event's own window is applied. Navigation should always land on a real event, keep exactly one event marked, enable only the directions that exist, and record the shown event's window as its original scale.

ZoomToTheStreamEvent handles three requests. The first-event request sets the X axis to event 0's duration and flags event 0, without replotting. The forward request scans up for the first flagged entry, clears it and steps one past it. The backward request scans down from the end, clears the flag and steps one back. Both then call PlotStreamEventForList(i), set the X axis to the event's duration, flag the new entry and set the four previous/next controls by hand. Everything sits inside a try with an empty catch, and all four controls are disabled before the try starts.

The clearest failure is in the first-event branch. It enables "next" under `if (m_ShockStreamEventList.Count > 0)`. That test is always true at that point, because the method already returned on an empty list. With a single event, "next" is live. Pressing it runs the forward scan: event 0 is flagged, its flag is cleared and written back, and i becomes 1. PlotStreamEventForList(1) then indexes past the end of the list and throws. The empty catch swallows it. The result is no flagged event, all four controls disabled and labels that are never refreshed. The forward scan has the same overrun whenever nothing is flagged, since the loop runs to i equal to Count. The method is public, so it cannot rely on the buttons to keep such calls from happening.

The second problem is that the flag is meant to identify one event, but the first-event branch only sets event 0's flag and never clears the others. If event 2 of 3 is still marked when that branch runs, two entries are flagged. The forward scan stops at the lowest flagged index and the backward scan at the highest. A "previous" would clear event 2, step to 1 and show "2 of 3" while the user was looking at event 0.

The third problem is already described in a comment in the forward branch: plotting runs before the X span is set, so PlotStreamEventForList records the X axis as it was before this event's duration is applied. OrigScaleBtn_OrigX_ScaleSet therefore holds the previous event's window. Whatever restores the original scale probably restores that stale window rather than the one for the event on screen.

I am replacing both scans with a single lookup of the marked index, followed by an explicit clamp. Going forward, no mark gives index 0. Otherwise the index is Math.Min(current + 1, Count - 1), so stepping forward from the last event shows the last event again instead of running off the end. Going backward, a mark at or below index 0, or no mark at all, gives 0. Otherwise the result is current - 1. This reproduces the old backward results. Its loop never examined index 0 and stopped there with i at 0, and it also fell through to 0 when nothing was flagged. A small helper returns the first flagged index, or -1 when none is flagged.

Marking becomes one operation that sets the flag on the chosen index and clears it on every other entry. Each changed entry is written back to the list, because the entries are unboxed copies, as the old comment noted. The first-event branch uses this too, so a stale mark elsewhere is cleared and only event 0 stays flagged. That branch still does not replot. I keep it that way because the decoding path calls ZoomToTheStreamEvent(true, false) right after loading, and replotting only event 0's rows there would probably remove data that path expects to see.

Showing an event moves into one routine shared by both directions. It calls PlotStreamEventForList, sets the X axis to Min 0 and Span eventDuration, writes those two values into OrigScaleBtn_OrigX_ScaleSet, and only then marks the event. I considered setting the span before calling PlotStreamEventForList, which would let its own recording pick up the right values. I rejected that because adding points to the channels may rescale the axis, and overwriting the two recorded values after the span is applied is reliable whatever the plot does. The Y scales recorded inside PlotStreamEventForList stay as they are. I extend its comment to say that navigation replaces the X entry afterwards.

Marking after plotting also fixes what happens on failure. Today the flag is cleared before plotting, so a throw from a bad worksheet row or a missing index leaves nothing marked. In the new order a failed plot leaves the earlier event flagged. The catch looks up that event and re-enables the controls from it, so the user is not locked out. That lookup is wrapped in its own empty try/catch, so the method still never throws, as its summary promises. The canvas may still be cleared or partly filled, because ClearPlot has already run by then, and the date and number labels keep their previous text. I accept that. The state that matters for later navigation stays consistent.

The four controls are now set by one helper. "Previous" is enabled when the index is above 0, and "next" when the index is below Count - 1. For the first-event branch this gives the same result as before whenever there are two or more events, and disables "next" for a single event. In the directional branches it matches the old if/else blocks for every index the old code could reach. It also covers the two cases they got wrong: a forward result of 0, where the old block would have enabled "previous", and a one-event list.

Two examples. With three events and event 0 marked, forward currently clears event 0, plots event 1, flags it and shows "2 of 3" with both directions enabled. The new code finds current = 0, picks Math.Min(1, 2) = 1 and gives the same plot, label and controls, except that the recorded original X span is now event 1's eventDuration. With one event after a first-event call, the current code enables "next". Pressing it throws inside PlotStreamEventForList(1) and ends with no flag and every control disabled. Under the new code "next" is not enabled after the first-event call. Even a direct forward call picks Math.Min(1, 0) = 0, replots event 0, keeps it flagged, shows "1 of 1" and leaves both directions disabled.

The label code at the end of the try does not change. It still reads startTime from the entry at i, and i is now always a valid index. The method summary needs updating: it should describe the clamping, the single mark and the recovery in the catch instead of "controls keep whatever state they had reached". The comment at the start of the first-event branch says it changes only the X axis and the flag, so it is reworded to cover the flags and the controls. The file header gains a note that exactly one entry is marked and that navigation never steps past either end.

The behaviour change callers can notice is limited to the decoding path. After its first-event call, "next" is disabled when there is only one event, and any other flagged entries are cleared. The public signatures of ZoomToTheStreamEvent and PlotStreamEventForList stay the same, and the new helpers are private.

A test should check the following. After a first-event call on a one-element list, the "next" controls are disabled. A forward call from the last event keeps i at the last index and leaves exactly one flag set. A first-event call made while another event is flagged leaves only event 0 flagged, so a following backward call lands on 0 and not on the stale neighbour. After any forward or backward step, OrigScaleBtn_OrigX_ScaleSet.span equals the shown event's eventDuration and its min is 0.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's shock-stream event navigation, logger value conversions, alarm checks,
  * time-zone encoding, a logger status command and the default settings file. ZoomToTheStreamEvent
- * walks m_ShockStreamEventList, using each entry's displayed flag to mark the event now on screen.
+ * walks m_ShockStreamEventList, keeping the displayed flag set on exactly one entry, the event now
+ * on screen, and never steps past either end of the list.
  * To show an event it calls PlotStreamEventForList, which first calls ClearPlot, then fills four
  * channels of s_CdlPlot from worksheet rows and autoscales the Y axes. The byte conversions turn
  * raw logger values into degrees C or percent humidity and back in steps of 0.5. IsAlarm and
@@ -25,9 +26,11 @@
 	{
         /// <summary>
         /// Shows one shock-stream event: the first one when displayFirstEventDuration is true,
-        /// otherwise the one after (forward) or before the event whose displayed flag is set. It
-        /// then sets the previous/next controls and the date and "n of m" labels. Any exception is
-        /// swallowed, so the controls keep whatever state they had reached.
+        /// otherwise the one after (forward) or before the event whose displayed flag is set. The
+        /// step stops at either end of the list, and when no event is marked the first one is
+        /// shown. Afterwards only the shown event carries the displayed flag. It then sets the
+        /// previous/next controls and the date and "n of m" labels. Any exception is swallowed,
+        /// and the controls are then set again from the event that is still marked.
         /// </summary>
         public void ZoomToTheStreamEvent(bool displayFirstEventDuration, bool forward)
         {
@@ -48,8 +51,9 @@
 
             try
             {
-                // This branch changes only the X axis and the flag and does not replot. Because i
-                // stays 0, the labels below show the first event's start time and "1 of Count".
+                // This branch changes only the X axis, the flags and the controls and does not
+                // replot. Because i stays 0, the labels below show the first event's start time and
+                // "1 of Count".
                 if (displayFirstEventDuration)
                 {
                     MainForm.S_ShockStreamEvent s_ShockStreamEvent;
@@ -59,115 +63,36 @@
                     s_CdlPlot.XAxes[0].Min = 0;
                     s_CdlPlot.XAxes[0].Span = s_ShockStreamEvent.eventDuration;
 
-                    s_ShockStreamEvent.displayed = true;
-                    // The changed entry is written back into the list. If the entry is an unboxed
-                    // struct, changing only the local copy would not reach the list.
-                    m_ShockStreamEventList[0] = s_ShockStreamEvent;
-
-                    if (m_ShockStreamEventList.Count > 0)
-                    {
-                        bumpstreamnextlabel.Enabled = true;
-                        bumpstreamnextbtn.Enabled = true;
-                    }
+                    // Any event still marked from earlier navigation is unmarked, so only the first
+                    // entry carries the displayed flag.
+                    MarkDisplayedStreamEvent(0);
+
+                    // "Next" is enabled only when there is a second event to move to.
+                    UpdateStreamEventButtons(0);
                 }
                 else
                 {
                     if (forward)
                     {
-                        // Finds the displayed entry, clears its flag and moves i one step past it.
-                        // Example with 3 events and index 0 displayed: the flag is cleared at i=0,
-                        // i becomes 1, and event 1 is plotted and flagged, giving "2 of 3".
-                        for (i = 0; i < m_ShockStreamEventList.Count; ++i)
-                        {
-                            MainForm.S_ShockStreamEvent event_a = (MainForm.S_ShockStreamEvent)m_ShockStreamEventList[i];
-
-                            if (event_a.displayed)
-                            {
-                                event_a.displayed = false;
-                                m_ShockStreamEventList[i] = event_a;
-
-                                i++;
-                                break;
-                            }
-                        }
-
-                        // Plotting runs before the X span is set. PlotStreamEventForList therefore
-                        // records the X axis as it was before this event's duration is applied.
-                        PlotStreamEventForList(i);
-
-                        MainForm.S_ShockStreamEvent s_ShockStreamEvent = (MainForm.S_ShockStreamEvent)m_ShockStreamEventList[i];
-
-                        s_CdlPlot.XAxes[0].Min = 0;
-                        s_CdlPlot.XAxes[0].Span = s_ShockStreamEvent.eventDuration;
-
-                        s_ShockStreamEvent.displayed = true;
-                        m_ShockStreamEventList[i] = s_ShockStreamEvent;
-
-                        // At the last entry only "previous" stays usable. Anywhere else both
-                        // directions are enabled.
-                        if (i == (m_ShockStreamEventList.Count - 1))
-                        {
-                            bumpstreamprevlabel.Enabled = true;
-                            bumpstreamprevbtn.Enabled = true;
-
-                            bumpstreamnextlabel.Enabled = false;
-                            bumpstreamnextbtn.Enabled = false;
-                        }
-                        else
-                        {
-                            bumpstreamprevlabel.Enabled = true;
-                            bumpstreamprevbtn.Enabled = true;
-
-                            bumpstreamnextlabel.Enabled = true;
-                            bumpstreamnextbtn.Enabled = true;
-                        }
+                        // Moves one step past the displayed entry and stops at the last event; with
+                        // nothing marked the first event is shown. Example with 3 events and index 0
+                        // displayed: i becomes 1 and event 1 is plotted and flagged, giving "2 of 3".
+                        int current = FindDisplayedStreamEvent();
+                        i = (current < 0) ? 0 : Math.Min(current + 1, m_ShockStreamEventList.Count - 1);
+
+                        DisplayStreamEvent(i);
+                        UpdateStreamEventButtons(i);
                     }
                     else
                     {
-                        // Mirror of the forward search: it scans down from the end, clears the
-                        // displayed flag and steps i back by one. Example with 3 events and index
-                        // 2 displayed: i becomes 1 and the label shows "2 of 3".
-                        for (i = m_ShockStreamEventList.Count - 1; i > 0 ; --i)
-                        {
-                            MainForm.S_ShockStreamEvent event_a = (MainForm.S_ShockStreamEvent)m_ShockStreamEventList[i];
-
-                            if (event_a.displayed)
-                            {
-                                event_a.displayed = false;
-                                m_ShockStreamEventList[i] = event_a;
-
-                                i--;
-                                break;
-                            }
-                        }
-
-                        PlotStreamEventForList(i);
-
-                        MainForm.S_ShockStreamEvent s_ShockStreamEvent = (MainForm.S_ShockStreamEvent)m_ShockStreamEventList[i];
-
-                        s_CdlPlot.XAxes[0].Min = 0;
-                        s_CdlPlot.XAxes[0].Span = s_ShockStreamEvent.eventDuration;
-
-                        s_ShockStreamEvent.displayed = true;
-                        m_ShockStreamEventList[i] = s_ShockStreamEvent;
-
-                        // At the first entry only "next" stays usable.
-                        if (i == 0)
-                        {
-                            bumpstreamprevlabel.Enabled = false;
-                            bumpstreamprevbtn.Enabled = false;
-
-                            bumpstreamnextlabel.Enabled = true;
-                            bumpstreamnextbtn.Enabled = true;
-                        }
-                        else
-                        {
-                            bumpstreamprevlabel.Enabled = true;
-                            bumpstreamprevbtn.Enabled = true;
-
-                            bumpstreamnextlabel.Enabled = true;
-                            bumpstreamnextbtn.Enabled = true;
-                        }
+                        // Steps one back from the displayed entry and stops at the first event;
+                        // with nothing marked the first event is shown. Example with 3 events and
+                        // index 2 displayed: i becomes 1 and the label shows "2 of 3".
+                        int current = FindDisplayedStreamEvent();
+                        i = (current <= 0) ? 0 : current - 1;
+
+                        DisplayStreamEvent(i);
+                        UpdateStreamEventButtons(i);
                     }
                 }
 
@@ -181,7 +106,87 @@
                 s = (i + 1).ToString() + " of " + m_ShockStreamEventList.Count;
                 SetText(bumpstreameventnumlabel, s);
             }
-            catch { }
+            catch
+            {
+                // A failed plot leaves the earlier event marked, and the controls are set again
+                // from it so navigation is not left disabled.
+                try
+                {
+                    int shown = FindDisplayedStreamEvent();
+                    if (shown >= 0)
+                    {
+                        UpdateStreamEventButtons(shown);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first event whose displayed flag is set, or -1 when none is.
+        /// </summary>
+        private int FindDisplayedStreamEvent()
+        {
+            for (int i = 0; i < m_ShockStreamEventList.Count; ++i)
+            {
+                if (((MainForm.S_ShockStreamEvent)m_ShockStreamEventList[i]).displayed)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the displayed flag on index and clears it on every other event. Changed entries are
+        /// written back, because changing only an unboxed copy would not reach the list.
+        /// </summary>
+        private void MarkDisplayedStreamEvent(int index)
+        {
+            for (int i = 0; i < m_ShockStreamEventList.Count; ++i)
+            {
+                MainForm.S_ShockStreamEvent event_a = (MainForm.S_ShockStreamEvent)m_ShockStreamEventList[i];
+
+                if (event_a.displayed != (i == index))
+                {
+                    event_a.displayed = (i == index);
+                    m_ShockStreamEventList[i] = event_a;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plots the event at index, shows its duration from 0 on the X axis, records that window
+        /// as the original X scale and then marks the event. If plotting throws, no flag changes.
+        /// </summary>
+        private void DisplayStreamEvent(int index)
+        {
+            PlotStreamEventForList(index);
+
+            MainForm.S_ShockStreamEvent s_ShockStreamEvent = (MainForm.S_ShockStreamEvent)m_ShockStreamEventList[index];
+
+            s_CdlPlot.XAxes[0].Min = 0;
+            s_CdlPlot.XAxes[0].Span = s_ShockStreamEvent.eventDuration;
+
+            OrigScaleBtn_OrigX_ScaleSet.min = s_CdlPlot.XAxes[0].Min;
+            OrigScaleBtn_OrigX_ScaleSet.span = s_CdlPlot.XAxes[0].Span;
+
+            MarkDisplayedStreamEvent(index);
+        }
+
+        /// <summary>
+        /// Enables "previous" only after the first event and "next" only before the last one.
+        /// </summary>
+        private void UpdateStreamEventButtons(int index)
+        {
+            bool hasPrev = index > 0;
+            bool hasNext = index < (m_ShockStreamEventList.Count - 1);
+
+            bumpstreamprevlabel.Enabled = hasPrev;
+            bumpstreamprevbtn.Enabled = hasPrev;
+            bumpstreamnextlabel.Enabled = hasNext;
+            bumpstreamnextbtn.Enabled = hasNext;
         }
 
         /// <summary>
@@ -254,7 +259,8 @@
             }
 
             // Records the current X scale, and one Y scale per axis in axis order. The Y list
-            // holds only this plot's entries because ClearPlot emptied it first.
+            // holds only this plot's entries because ClearPlot emptied it first. Event navigation
+            // replaces the X entry afterwards with the span of the event it shows.
             OrigScaleBtn_OrigX_ScaleSet.min = s_CdlPlot.XAxes[0].Min;
             OrigScaleBtn_OrigX_ScaleSet.span = s_CdlPlot.XAxes[0].Span;
 
